Someone who has tuned the exposure, the environment map or the grass scatter of a render has no way to return just that group of settings to its defaults. The defaults can only be had all at once, by creating a fresh settings object, which also throws away image size, camera name and everything else. Let calling code restore each of these three groups on its own, leaving all other settings alone. Restoring grass scatter should also empty its material list. New settings objects must start with the same values as today, and saved settings must be unaffected.

The defaults for this class live in `initialise`, which is private and sets everything except `grassScatterMaterials` in one pass. The constructors call it, so a new object always starts from a known state. After construction, though, no outside code can ask for any of those defaults again. The only route is to build another `RevigoRenderSettingsV2` and either use it whole or copy fields out of it.

Using it whole is too blunt. Suppose a user has set `ISO` to 800, `EV` to 2 and `grassScatterDensity` to 1200, and wants only the exposure back. With the present lines a new object gives `ISO` 100 and `EV` 0, but it also gives `grassScatterDensity` 500, an empty `cameraName` and a `width` of 800. Copying fields out by hand avoids that loss, but then each caller has to know which fields make up the exposure group, and that list goes stale when a field is added.

I therefore want the class to offer one public method per group: `resetExposure`, `resetEnvironment` and `resetGrassScatter`. In the same example, `resetExposure` brings `ISO` back to 100 and `EV` back to 0, while `grassScatterDensity` stays at 1200 and `cameraName` and `width` keep whatever the user chose. The methods are named in the same lower camel case as `initialise`.

The important design point is that the default values must not exist twice. If the new methods repeated the literals while `initialise` kept its own, someone could change the default film in one place and miss the other. So I move the values into the reset methods and have `initialise` call them. A fresh object and a reset group then agree by construction. The assignments are all independent constants, so grouping them differently cannot change what a constructor produces.

I considered a single method taking a group name or an enum value. That would add a type and a switch for three cases, and a caller would gain nothing over calling the right method directly. I also considered making `initialise` itself public, but that only offers the all-or-nothing reset that a new object already provides.

I limit this to three groups because they are the ones where a user tries several related values and may want to back out of all of them together. Settings such as `optimizeForOption`, `useNetwork` and `gpuMode` are single values, and a caller can set one of those directly. Image size and `cameraName` describe what is being rendered rather than how it is tuned, so they stay in `initialise` as plain assignments.

The boundary of the environment group needs a decision. `envSetting` chooses between the sky model and the environment map, and its default is 0, so it belongs with the path, temperature, luminance, elevation and azimuth. `lightingEnv` is a separate choice of which lighting is used at all, and I leave it out. For example, take `envSetting` 1, `envmapLuminance` 200, `envmapAzimuth` 90 and `lightingEnv` 2. After `resetEnvironment` the first three are 0, 50 and 0, and `lightingEnv` is still 2. I state this in the method's summary, because a caller could reasonably expect otherwise.

Grass scatter has one wrinkle. Today `grassScatterMaterials` gets its empty list from the field initialiser, and `initialise` deliberately skips it. A reset that restored culling and density but kept the chosen materials would not match a new object, so the list has to be part of the group. Once `resetGrassScatter` supplies the list and `initialise` calls it, the field initialiser only creates a list that is immediately replaced, so I drop it.

That makes ordering matter in the serialisation constructor, which calls `grassScatterMaterials.GetType()` while reading the stored list. The list must exist by then. `initialise` is the first thing that constructor runs, so the list is in place before the read, just as it was with the field initialiser. The comment on the field explains this dependency and names the old mechanism, so it needs rewording, and so does the `initialise` summary that says the list is the exception.

For the reset I assign a new `List<string>` instead of calling `Clear` on the current one. The field is public, so a dialog or another settings object may hold the same list. Clearing it would empty their copy as a side effect, whereas a new list affects only this object. The consequence is that code which kept a reference to the old list has to read the field again after a reset, and I mention the replacement in the summary. Assigning also works if a caller has set the field to null.

The stored form does not change. The reset methods add no fields and no keys, and the serialisation constructor still passes the current field values, or a new empty list for `grassScatterMaterials`, as fallbacks for its reads. The rest of the program builds these objects from version 1 settings and passes them to be saved, and both uses keep the same signatures. The file's header comment tells maintainers where a new field must be registered, so it has to mention that a default may now belong in a reset method. What remains for later is a control in the settings dialog that calls these methods. That is probably a button per section, and it is separate from this work.

A test should first pin a new object's values, such as `film` "dscs315.txt", `fNumber` 16, `envmapTemperature` 6500 and an empty, non-null material list. Then, for each group, it should change every field in the object, call one reset, and check that the group equals a new object's values while all other fields keep the changed ones. For grass scatter it should also keep a reference to the earlier list and check that its contents survive. A save and reload with a non-empty material list would confirm that the list still exists when the serialisation constructor needs its type.

@@ -2,8 +2,9 @@
  * Holds the render settings in their current stored form and serialises them by named keys. A new
  * object takes its defaults from initialise, and the v1 constructor copies the fields both
  * versions share. Deserialisation reads each key by name on top of those defaults, and
- * GetObjectData writes the same keys. Adding a field therefore needs an entry in initialise,
- * GetObjectData and the serialisation constructor, all under the same key string.
+ * GetObjectData writes the same keys. Adding a field therefore needs a default in initialise, or
+ * in the reset method that initialise calls for the field's group, and an entry under one key
+ * string in both GetObjectData and the serialisation constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,10 @@
         /// </summary>
         public int grassScatterDensity;
         /// <summary>
-        /// Initialised here rather than in initialise, so the list already exists when the
+        /// Created by resetGrassScatter, which initialise calls, so the list already exists when the
         /// serialisation constructor calls GetType on it. The v1 constructor leaves it empty.
         /// </summary>
-        public List<string> grassScatterMaterials = new List<string>();
+        public List<string> grassScatterMaterials;
 
         // GPU 
         public bool gpuMode;  // this is actually Metropolis with GPU!
@@ -157,6 +158,44 @@
             // final argument.
             grassScatterMaterials = (List<string>)SerialisationUtils.deserializeObject(info, "grassScatterMaterials", grassScatterMaterials.GetType(), new List<string>());
             gpuMode = SerialisationUtils.deserializeBool(info, "gpuMode", gpuMode);
+        }
+
+        /// <summary>
+        /// Restores the exposure fields to their defaults and leaves every other field as it is.
+        /// </summary>
+        public void resetExposure() {
+            exposurePreset = 0;
+            whitePoint = "D65";
+            film = "dscs315.txt";
+            ISO = 100;
+            EV = 0;
+            shutterSpeed = 100;
+            fNumber = 16;
+        }
+
+        /// <summary>
+        /// Restores envSetting and the envmap fields to their defaults, which selects the sky model.
+        /// lightingEnv is a separate choice and is not changed.
+        /// </summary>
+        public void resetEnvironment() {
+            envSetting = 0;
+            envmapPath = "";
+            // Environment map defaults: temperature 6500, luminance 50, and elevation and azimuth
+            // of 0.
+            envmapTemperature = 6500;
+            envmapLuminance = 50;
+            envmapElevation = 0;
+            envmapAzimuth = 0;
+        }
+
+        /// <summary>
+        /// Restores the grass scatter fields to their defaults. The material list is replaced by a
+        /// new empty one, so a list that other code still holds keeps its contents.
+        /// </summary>
+        public void resetGrassScatter() {
+            grassScatterCulling = true;
+            grassScatterDensity = 500;
+            grassScatterMaterials = new List<string>();
         }
 
         /// <summary>
@@ -198,9 +237,9 @@
         }
 
         /// <summary>
-        /// Sets every field except grassScatterMaterials. All constructors call it, so each starts
-        /// from the same values, which match the v1 defaults for shared fields. Defaults include a
-        /// width and height of 800 by 600.
+        /// Sets every field, using the reset methods for the exposure, environment and grass scatter
+        /// groups. All constructors call it, so each starts from the same values, which match the v1
+        /// defaults for shared fields. Defaults include a width and height of 800 by 600.
         /// </summary>
         private void initialise() {
             width = 800;
@@ -212,34 +251,20 @@
 
             cameraName = "";
 
-            exposurePreset = 0;
-            whitePoint = "D65";
-            film = "dscs315.txt";
-            ISO = 100;
-            EV = 0;
-            shutterSpeed = 100;
-            fNumber = 16;
+            resetExposure();
 
             lightingEnv = 0;
 
             optimizeForOption = 0;
 
-            envSetting = 0;
-            envmapPath = "";
-            // Environment map defaults: temperature 6500, luminance 50, and elevation and azimuth
-            // of 0.
-            envmapTemperature = 6500;
-            envmapLuminance = 50;
-            envmapElevation = 0;
-            envmapAzimuth = 0;
+            resetEnvironment();
 
             archGlassAcceleration = true;
             vignetting = true;
 
             useNetwork = false;
 
-            grassScatterCulling = true;
-            grassScatterDensity = 500;
+            resetGrassScatter();
 
             gpuMode = false;
         }
